An object on a chart is positioned by a point, a CoordType and a pair of alignments, but these types only carry names and numbers. CoordType folds the X and Y units into one value, so any code that needs to know how a single coordinate is measured must decode all the combinations itself. Likewise, nothing says where a box lies relative to its anchor for a given AlignH and AlignV. We want one shared answer to both questions, with undefined values rejected clearly, so that placement code cannot drift apart. Existing names and values must stay as they are.

The types that describe where an object goes on a chart are all here, but they are only labels. DataPoint holds two doubles, CoordType says how those doubles are measured, and AlignH and AlignV say which part of the object meets the point. None of them states what its values mean in terms a caller can compute with, so the meaning has to be rebuilt wherever it is needed.

CoordType is the most awkward of them. It begins with ChartFraction at 0 and ends with XChartFractionY2Scale at 8, so nine values stand for pairs of units. A caller who only wants to know whether X is a fraction of the chart has to recognise four of those nine names. A caller who asks the same about Y has to recognise a different set, and only three of them this time.

The naming makes mistakes easy. ChartFraction and PaneFraction speak for both coordinates at once, AxisXYScale and AxisXY2Scale name two axes, and the rest spell out X and Y separately. XChartFractionYPaneFraction and XPaneFractionYChartFraction differ only in which half comes first. A hand-written switch that swaps those two compiles without complaint and puts the object in the wrong place, with nothing to point at the cause.

I want the decoding written once, next to the enum. Two methods, GetXUnit and GetYUnit, each take a CoordType and return the unit of one coordinate. The return type is a small new enum, CoordUnit, with chart fraction, pane fraction and one member for each of the X, Y and Y2 scales. Keeping Y and Y2 apart matters, because the same number lands at different heights on the two axes.

Take XChartFractionY2Scale as an example. Today a caller holds the value 8 and nothing more, and has to know that the X half is a chart fraction while the Y half is read on the Y2 scale. With the new methods, GetXUnit returns CoordUnit.ChartFraction and GetYUnit returns CoordUnit.Y2Scale. For AxisXYScale the answers are XScale and YScale, which shows that a name without separate halves is handled the same way.

One alternative is to rework CoordType into two separate values, one for each coordinate. That would be cleaner in the abstract, but it would break code that already passes a CoordType, and the numbers may well be held in saved charts. Another is to turn the enum into flags, which changes the numbers too. Leaving CoordType alone and reading it through methods gives the per-coordinate view with no risk to either.

I also decide against parsing the member names. The names do contain the answer in most cases, but ChartFraction, PaneFraction and the two Axis names need special treatment, so the string route ends up with exceptions as well. A plain switch lists every value, is easy to check by eye against the enum, and does not depend on spelling.

The second gap is alignment. The enum declares Left, Center and Right without saying whether Left means that the object lies to the left of the point or that its left edge touches the point. Those two readings put the box on opposite sides of the anchor. I take the edge reading and write it into the comments on AlignH and AlignV, then give it a single calculation in GetTopLeft.

GetTopLeft takes the anchor, the width, the height and both alignments, and returns the corner as a DataPoint. For an anchor of 200, 150 and a box 80 wide and 40 high, AlignH.Right with AlignV.Bottom gives 120, 110. Center on both gives 160, 130, and Left with Top returns the anchor itself. At present the enums offer no calculation at all, so each caller would have to supply its own subtraction.

The vertical direction deserves an explicit word. The calculation assumes Y grows downward, as it does in GDI+ drawing by default, so Bottom subtracts the height. It must therefore be fed an anchor already converted to drawing units, not raw scale values, where Y usually grows upward. I say this in the method's comment. The existing drawing code probably follows the same edge convention, but that still has to be checked before anyone switches it over to this method.

I stop short of converting a fraction or a scale value into a drawing position. That step needs the pane and chart rectangles and the live axis scales, and those belong to the objects that own them. The helper answers the two questions that depend on the enums alone, and a caller combines them with its own geometry. This keeps everything within the System namespace and adds no tie to the drawing classes.

An enum variable in C# can hold any integer, so a cast from a bad number has to be considered. Each switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name. Falling back silently to ChartFraction or to Left would hide the error behind a misplaced object. It also means that a CoordType value added later without updating the switches fails at once. Width and height are used as given, since a zero size is legitimate and simply yields the anchor.

DataPoint gains a constructor taking x and y so that the result can be built in one expression. The fields stay public and mutable, and because this is a struct, new DataPoint() without arguments still yields two zeros. I leave IPointList and IPointListEdit out of this entirely: classes such as Spec and RawDataSource implement IPointList, and any member added there would force work on them for a purpose that has nothing to do with points in a curve.

Tests should pin every CoordType value against both of its units, since a table of nine pairs is small and catches a swapped half directly. The two mixed fraction values are the most important rows. For alignment I would check all nine combinations with a box whose width and height differ, so that exchanging the two is noticed. One undefined value for each of the three enums should confirm the exception and its parameter name. The file's opening comment also needs a line about the helper, and CoordUnit keeps its rule of explicit values counting up from zero.

@@ -3,11 +3,16 @@
  * bars, coordinates, fills, legends, layout, symbols and drawing order. Every enum here has
  * explicit values that count up from zero in declaration order. IPointList gives an indexed read
  * and a count. IPointListEdit adds a settable indexer plus add, remove and clear.
+ * ObjPlacement reads CoordType, AlignH and AlignV to tell how an object sits on the chart.
  */
 using System;
 
 namespace ZedGraph
 {
+    /// <summary>
+    /// Names the part of an object's box that meets its anchor point horizontally: with Left, the
+    /// left edge is at the anchor and the box extends to the right of it.
+    /// </summary>
     public enum AlignH
     {
         Left = 0,
@@ -22,6 +27,10 @@
         Outside = 2
     }
 
+    /// <summary>
+    /// Names the part of an object's box that meets its anchor point vertically: with Top, the top
+    /// edge is at the anchor and the box extends below it.
+    /// </summary>
     public enum AlignV
     {
         Top = 0,
@@ -58,6 +67,10 @@
         PercentStack = 5
     }
 
+    /// <summary>
+    /// Each value fixes the units of both X and Y; ObjPlacement.GetXUnit and
+    /// ObjPlacement.GetYUnit give them one at a time.
+    /// </summary>
     public enum CoordType
     {
         ChartFraction = 0,
@@ -72,6 +85,18 @@
     }
 
     /// <summary>
+    /// The unit of a single coordinate, as opposed to the X and Y pair described by CoordType.
+    /// </summary>
+    public enum CoordUnit
+    {
+        ChartFraction = 0,
+        PaneFraction = 1,
+        XScale = 2,
+        YScale = 3,
+        Y2Scale = 4
+    }
+
+    /// <summary>
     /// Mutable struct of two public doubles; assignment copies both fields, so changing a copy
     /// leaves the source unchanged.
     /// </summary>
@@ -79,6 +104,12 @@
     {
         public double X;
         public double Y;
+
+        public DataPoint(double x, double y)
+        {
+            X = x;
+            Y = y;
+        }
     }
 
     public enum DateUnit
@@ -151,6 +182,89 @@
         Stack = 1
     }
 
+    /// <summary>
+    /// Gives the placement enums their meaning. Every method throws ArgumentOutOfRangeException
+    /// for an undefined enum value.
+    /// </summary>
+    public static class ObjPlacement
+    {
+        public static CoordUnit GetXUnit(CoordType coord)
+        {
+            switch (coord)
+            {
+                case CoordType.ChartFraction:
+                case CoordType.XChartFractionYPaneFraction:
+                case CoordType.XChartFractionYScale:
+                case CoordType.XChartFractionY2Scale:
+                    return CoordUnit.ChartFraction;
+                case CoordType.PaneFraction:
+                case CoordType.XPaneFractionYChartFraction:
+                    return CoordUnit.PaneFraction;
+                case CoordType.AxisXYScale:
+                case CoordType.AxisXY2Scale:
+                case CoordType.XScaleYChartFraction:
+                    return CoordUnit.XScale;
+                default:
+                    throw new ArgumentOutOfRangeException("coord");
+            }
+        }
+
+        public static CoordUnit GetYUnit(CoordType coord)
+        {
+            switch (coord)
+            {
+                case CoordType.ChartFraction:
+                case CoordType.XPaneFractionYChartFraction:
+                case CoordType.XScaleYChartFraction:
+                    return CoordUnit.ChartFraction;
+                case CoordType.PaneFraction:
+                case CoordType.XChartFractionYPaneFraction:
+                    return CoordUnit.PaneFraction;
+                case CoordType.AxisXYScale:
+                case CoordType.XChartFractionYScale:
+                    return CoordUnit.YScale;
+                case CoordType.AxisXY2Scale:
+                case CoordType.XChartFractionY2Scale:
+                    return CoordUnit.Y2Scale;
+                default:
+                    throw new ArgumentOutOfRangeException("coord");
+            }
+        }
+
+        /// <summary>
+        /// Returns the top left corner of a box aligned to the anchor. The anchor and the size are
+        /// in drawing units, with Y growing downward.
+        /// </summary>
+        public static DataPoint GetTopLeft(DataPoint anchor, double width, double height, AlignH alignH, AlignV alignV)
+        {
+            return new DataPoint(
+                anchor.X - width * GetShare(alignH),
+                anchor.Y - height * GetShare(alignV));
+        }
+
+        private static double GetShare(AlignH alignH)
+        {
+            switch (alignH)
+            {
+                case AlignH.Left: return 0.0;
+                case AlignH.Center: return 0.5;
+                case AlignH.Right: return 1.0;
+                default: throw new ArgumentOutOfRangeException("alignH");
+            }
+        }
+
+        private static double GetShare(AlignV alignV)
+        {
+            switch (alignV)
+            {
+                case AlignV.Top: return 0.0;
+                case AlignV.Center: return 0.5;
+                case AlignV.Bottom: return 1.0;
+                default: throw new ArgumentOutOfRangeException("alignV");
+            }
+        }
+    }
+
     public enum PaneLayout
     {
         ForceSquare = 0,
